When either of the two daily cleanups fails, for example because the database is briefly unavailable, the service waits a full 24 hours before trying again, so the table keeps its expired rows for another day. A failed cleanup should be tried again within the same day, a few times at most and at short intervals, without repeating one that already succeeded. Each attempt should leave its own combined monitoring entry, with repeats recognisable as such; more entries on failing days are fine. Days without failures must look as they do now, and retries must not push the next daily run later.

Today the loop runs the control cleanup, then the feedback cleanup, writes one combined entry through `GravaLog`, and goes into `Task.Delay(TimeSpan.FromHours(24), stoppingToken)`. That delay is the same whatever happened before it. The outcome of each cleanup is known, since `LimpezaOK` decides between "S" and "E", but it only affects what is reported and never when the work is attempted again.

That is a poor fit for the failures a bulk delete is likely to meet. A lock timeout or a short database outage probably clears within minutes, yet it costs a whole day of retention. If the next run happens to hit a similar moment, the backlog is two days old and the delete that finally succeeds is correspondingly larger. So the cause is simply that success and failure share one waiting time, and the remedy belongs in the scheduling, not in the cleanups themselves.

I want a daily cycle made of attempts. `ExecuteAsync` keeps the daily rhythm and hands the work to `ExecutaCicloDeLimpeza`, which starts with two fresh `LimpezaStatus` objects. Their default of false doubles as "not done yet", so the first attempt naturally runs both cleanups and any later attempt runs only those whose `LimpezaOK` is still false. A status that succeeded stays in its variable for the rest of the cycle, together with its row count, which lets later combined entries report it correctly.

The obvious smaller solution is to shorten the delay at the bottom of the loop whenever something failed. I reject it because the loop has no memory: the cleanup that succeeded would run again, and its real count would be replaced by whatever few rows had expired in the meantime. It would also have no natural limit, so a permanent fault would be retried every half hour forever. Retrying inside each cleanup's own try block is the other option, but then a failing control cleanup would hold up the feedback cleanup for the whole retry period, which goes against the existing intent that one failure does not stop the other.

For the numbers I choose three attempts per cycle, thirty minutes apart. Both are judgement calls, so they become named constants next to the retention ones. Half an hour is long enough for a short outage to pass, and three attempts keep a permanent fault from flooding the monitoring table. They stay constants rather than settings because the retention periods are handled the same way.

Take a day on which the control cleanup fails once while the feedback cleanup removes 5 rows. At present the combined entry is "E" with "Erro Limpeza Controle! Limpeza FeedBack Ok! Registros removidos: 5." and nothing more happens for 24 hours. With the new cycle that same entry is written at the same point, and thirty minutes later only the control cleanup runs. If it removes 12 rows, a second entry follows with "S" and "Limpeza Controle Ok! Registros removidos: 12. Limpeza FeedBack Ok! Registros removidos: 5. Tentativa 2 de 3." The daily wait after that is 23 hours and 30 minutes.

Now take a feedback cleanup that never works while the control cleanup removes 12 rows at once. The present code writes one combined "E" with "Limpeza Controle Ok! Registros removidos: 12.Erro Limpeza FeedBack!" and sleeps for the day. The new code writes that text first, then twice more with " Tentativa 2 de 3." and " Tentativa 3 de 3." appended, all "E", and gives up until the next cycle after a 23-hour wait. The missing space before "Erro" stays, because anything that reads these messages may depend on the current wording, and it has nothing to do with retrying.

I considered holding back the combined entry until the cycle is over, which would keep it at one per day. But then a bad day would stay without its summary for up to an hour, and a shutdown during one of the waits would lose it altogether. Writing it after every attempt avoids both, and the latest entry always describes the current state. The attempt suffix appears only from the second attempt on, so a day without failures produces exactly the text and status it produces now.

The daily rhythm needs some care. If a cycle spent an hour waiting between attempts and then slept a full 24 hours, every bad day would shift the schedule an hour later for good. The cycle therefore returns the time it waited, and `ExecuteAsync` subtracts it from the 24 hours. With two waits of thirty minutes at most, the result can never fall below 23 hours, so there is no risk of a negative delay. The time the deletes themselves take is still added on top, as it is now.

Shutdown must keep working during the new waits too. They receive the same `stoppingToken`, so a stop request cancels them at once and the cancellation travels out through `ExecuteAsync`, just as it already does for the daily wait. Cutoff dates are recalculated from `DateTime.Now` each time the control cleanup runs, so a retry uses a cutoff about half an hour newer, or later still if the failed attempt itself took long. That does no harm, because those rows have passed the retention limit by then, but the comment that speaks of runs should now speak of attempts.

The comment in the control cleanup's catch block also needs mending. A failure is recorded there with "E" and again in the combined entry, and with retries that pair occurs once per failed attempt. A control cleanup that fails all three times therefore leaves six entries where there used to be two. The application registers this class as a hosted service by type alone, so with an unchanged constructor nothing is needed there.

A test should pin down that a success is not repeated, that a cycle stops after the third failure, that a clean first attempt gives a single entry without a suffix, and that the following wait shrinks by the time already waited. Cancelling in the middle of a retry wait deserves a case as well. The data modules are created directly in the fields and the intervals are constants, so such tests would first need a way to substitute both; I leave that aside, since it would widen the change well beyond its purpose.

@@ -1,9 +1,10 @@
 /*
  * Background service that, once a day, deletes old rows from the eCommerce integration control
- * table and from the feedback table, then writes one combined monitoring entry. ExecuteAsync calls
- * LimpaTabelaControle and then LimpaTabelalinxIOFeedback. Each catches its own exceptions and
- * reports through a LimpezaStatus, so a failed first cleanup does not stop the second. The
- * combined entry is "S" only when both succeeded.
+ * table and from the feedback table, then writes one combined monitoring entry. The daily cycle
+ * calls LimpaTabelaControle and then LimpaTabelalinxIOFeedback. Each catches its own exceptions and
+ * reports through a LimpezaStatus, so a failed first cleanup does not stop the second. A cleanup
+ * that failed is tried again within the same cycle, while one that succeeded is not repeated. Every
+ * attempt writes its own combined entry, which is "S" only when both have succeeded in the cycle.
  */
 using MelveLin.Data.Modulos.Ecommerce;
 using MelveLin.Geral.Modulos;
@@ -26,6 +27,12 @@
 		/// decided by ExcluiRegistrosPorDataPecIntegracoesControle.
 		/// </summary>
 		private const int DIAS_EXCECAO_FULFILLMENTSTATUS_INBOUND = 365;
+		/// <summary>
+		/// Counts the first attempt too. The waits between attempts are taken off the 24 hours
+		/// before the next cycle, so together they must stay well below one day.
+		/// </summary>
+		private const int MAX_TENTATIVAS_POR_CICLO = 3;
+		private const int MINUTOS_ENTRE_TENTATIVAS = 30;
 
 		private readonly GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
 		private readonly PecIntegracoesControleModulo pecIntegracoesControle = new PecIntegracoesControleModulo();
@@ -46,22 +53,57 @@
 
 			while (!stoppingToken.IsCancellationRequested)
 			{
-				_logger.LogDebug("Efetuando processo de limpeza da tabela de controle de integração com eCommerce.");
-				var limpezaControle = await LimpaTabelaControle();
+				var esperaTotal = await ExecutaCicloDeLimpeza(stoppingToken);
+				// Takes the stopping token, so a stop request cancels the daily wait at once and
+				// ends ExecuteAsync with an OperationCanceledException instead of sleeping out the
+				// day. Time already waited between attempts is discounted, so retries do not push
+				// the next cycle later.
+				await Task.Delay(TimeSpan.FromHours(24) - esperaTotal, stoppingToken);
+			}
+		}
+
+		/// <summary>
+		/// Runs both cleanups, then repeats only those that failed until both have succeeded or
+		/// MAX_TENTATIVAS_POR_CICLO is reached. Returns the time spent waiting between attempts.
+		/// </summary>
+		private async Task<TimeSpan> ExecutaCicloDeLimpeza(CancellationToken stoppingToken)
+		{
+			var intervalo = TimeSpan.FromMinutes(MINUTOS_ENTRE_TENTATIVAS);
+			var esperaTotal = TimeSpan.Zero;
+			var limpezaControle = new LimpezaStatus();
+			var limpezaFeedback = new LimpezaStatus();
+
+			for (var tentativa = 1; ; tentativa++)
+			{
+				if (!limpezaControle.LimpezaOK)
+				{
+					_logger.LogDebug("Efetuando processo de limpeza da tabela de controle de integração com eCommerce.");
+					limpezaControle = await LimpaTabelaControle();
+				}
 				var msg = limpezaControle.LimpezaOK ? $"Limpeza Controle Ok! Registros removidos: {limpezaControle.RegistrosExcluidos}." : "Erro Limpeza Controle!";
 
-				_logger.LogDebug("Efetuando processo de limpeza da tabela de feedback de integração com eCommerce.");
-				var limpezaFeedback = await LimpaTabelalinxIOFeedback();
+				if (!limpezaFeedback.LimpezaOK)
+				{
+					_logger.LogDebug("Efetuando processo de limpeza da tabela de feedback de integração com eCommerce.");
+					limpezaFeedback = await LimpaTabelalinxIOFeedback();
+				}
 				// Joins both results into one message, e.g. "Limpeza Controle Ok! Registros
 				// removidos: 12.Erro Limpeza FeedBack!"; error texts are appended with no leading
 				// space.
 				msg += limpezaFeedback.LimpezaOK ? $" Limpeza FeedBack Ok! Registros removidos: {limpezaFeedback.RegistrosExcluidos}." : "Erro Limpeza FeedBack!";
 
-				MonitoramentoModulo.GravaLog(INTEGRACAOECOMMERCE, limpezaControle.LimpezaOK && limpezaFeedback.LimpezaOK ? "S" : "E", msg);
-				// Takes the stopping token, so a stop request cancels the 24-hour wait at once and
-				// ends ExecuteAsync with an OperationCanceledException instead of sleeping out the
-				// day.
-				await Task.Delay(TimeSpan.FromHours(24), stoppingToken);
+				// Only repeats carry the suffix; the first attempt keeps the plain message.
+				if (tentativa > 1)
+					msg += $" Tentativa {tentativa} de {MAX_TENTATIVAS_POR_CICLO}.";
+
+				var cicloConcluido = limpezaControle.LimpezaOK && limpezaFeedback.LimpezaOK;
+				MonitoramentoModulo.GravaLog(INTEGRACAOECOMMERCE, cicloConcluido ? "S" : "E", msg);
+
+				if (cicloConcluido || tentativa >= MAX_TENTATIVAS_POR_CICLO)
+					return esperaTotal;
+
+				await Task.Delay(intervalo, stoppingToken);
+				esperaTotal += intervalo;
 			}
 		}
 
@@ -70,8 +112,8 @@
             LimpezaStatus retorno = new LimpezaStatus();
             try
 			{
-				// Cutoffs use local time and are computed on each run: a run on day D deletes back
-				// from D minus 30 days and passes D minus 365 days as the exception cutoff.
+				// Cutoffs use local time and are computed on each attempt: an attempt on day D deletes
+				// back from D minus 30 days and passes D minus 365 days as the exception cutoff.
 				var dataLimite = DateTime.Now.AddDays(-DIAS_DE_RETENCAO);
 				var dataLimiteFullFilExcecao = DateTime.Now.AddDays(-DIAS_EXCECAO_FULFILLMENTSTATUS_INBOUND);
 				retorno.RegistrosExcluidos = await pecIntegracoesControle.ExcluiRegistrosPorDataPecIntegracoesControle(dataLimite, dataLimiteFullFilExcecao);
@@ -79,8 +121,8 @@
 			}
             catch (Exception erro)
             {
-				// A failure is recorded here with "E" and again in the combined entry, so it
-				// appears twice in monitoring.
+				// A failure is recorded here with "E" and again in the combined entry of the same
+				// attempt, so each failed attempt appears twice in monitoring.
 				_logger.LogDebug("Erro ao executar limpeza da tabela de controle: " + erro.Message);
 				MonitoramentoModulo.GravaLog(INTEGRACAOECOMMERCE, "E", "Erro ao executar limpeza da tabela de controle: " + erro.Message);
 			}
@@ -108,7 +150,8 @@
 
 		/// <summary>
 		/// A caught exception leaves the object unchanged, so its defaults of false and zero are
-		/// what a failed cleanup returns.
+		/// what a failed cleanup returns. The same defaults stand for a cleanup not yet tried in
+		/// the current cycle.
 		/// </summary>
 		private sealed class LimpezaStatus
         {
